When a clue marker's pulse is stopped part way through a fade, the marker pops to full brightness in a single frame, which reads as a flicker. Stopping should bring it up smoothly, as quickly as the pulse normally brightens, and then hold at full.

While the effect is stopped, the update assigns maxPulseAlpha to pulseAlpha outright, and that value goes straight to the shader as _Alpha. The pulse itself moves gradually between minPulseAlpha, 0.05, and maxPulseAlpha, 1, so a stop that lands low in the cycle produces a visible jump. ArtifactUserInterfaceObject calls both Stop and Start on its clue effect, so this transition does occur in the game.

The pulse already has a brightening rate: at the bottom of the fade, step becomes pulseAlphaStep times 7.5. I want the stopped branch to use that same rate, so the settling looks like the ordinary return of the pulse and not like a separate animation. That means the 7.5 should live in a field both branches read, or the two speeds could drift apart. Mathf.MoveTowards suits the stopped branch because it never overshoots maxPulseAlpha and does nothing once it gets there, so the hold at full alpha needs no extra state.

Take a stop at alpha 0.4 with a frame of 0.02 seconds. Today the next drawn value is 1. With the change the speed is 1.25 times 7.5, or 9.375 per second, so the next value is 0.5875, and 1 is reached on the fourth frame. From the minimum of 0.05 the whole climb takes about 0.1 seconds. A stop when alpha is already 1 gives 1 either way.

I leave step alone while stopped, so Start carries on in whichever direction the pulse was heading, from the alpha reached so far. A Start during the climb therefore causes no jump either. Since Stop no longer means instantly full, both methods should say what they do. A test should pin the intermediate value after one stopped update, the exact hold at 1 afterwards, and a restart midway that continues from the current alpha.

@@ -15,6 +15,8 @@
 
     private float pulseAlpha = 1;
     private float pulseAlphaStep = 1.25f;
+    // How much faster the marker brightens than it fades, both in the pulse and after Stop.
+    private float pulseReturnMultiplier = 7.5f;
     private float step;
     private float minPulseAlpha = 0.05f;
     private float maxPulseAlpha = 1;
@@ -42,11 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends the pulsing. The marker brightens to full alpha at the pulse's return speed and
+    /// then holds there until Start is called.
+    /// </summary>
     public void Stop()
     {
         this.stopped = true;
     }
 
+    /// <summary>
+    /// Resumes the pulsing from whatever alpha the marker has at that moment.
+    /// </summary>
     public void Start()
     {
         this.stopped = false;
@@ -109,7 +118,7 @@
                     this.randomValues.y = Random.Range(-1f, 1f);
                     propertyBlock.AddFloat("_RandomX", this.randomValues.x);
                     propertyBlock.AddFloat("_RandomY", this.randomValues.y);
-                    this.step = this.pulseAlphaStep * 7.5f;
+                    this.step = this.pulseAlphaStep * this.pulseReturnMultiplier;
                 }
                 else
                 {
@@ -119,8 +128,10 @@
         }
         else
         {
-            // While stopped, the marker holds at full alpha without pulsing.
-            this.pulseAlpha = this.maxPulseAlpha;
+            // While stopped, the marker rises to full alpha and holds there without pulsing. The
+            // step is left alone so that the pulse can pick up where it was.
+            float returnSpeed = this.pulseAlphaStep * this.pulseReturnMultiplier;
+            this.pulseAlpha = Mathf.MoveTowards(this.pulseAlpha, this.maxPulseAlpha, returnSpeed * deltaTime);
         }
 
         propertyBlock.AddFloat("_Alpha", this.pulseAlpha);
